A client that needs NW_SHARE data for several records or several assets has to send one request per identifier, because the by-identifier and by-asset reads each take a single value. Screens that cover a handful of assets pay for many round trips.

Please offer batch reads at `api/NWShare/GetByIds?ids=3&ids=7` and `api/NWShare/GetByAssetIds?assetids=3&assetids=7`. Each should return the results keyed by identifier, so a client can tell which answer belongs to which value. Repeated identifiers count as one lookup. An empty, malformed or over-long list (more than 100 values) should get a 400. Existing routes must keep behaving as they do.

The two reads in question each hand exactly one number to the service. The by-identifier read returns `Ok(await _nwshareService.GetByIdAsync(long.Parse(id), cancellationToken))`, and the by-asset read does the same with `GetListByAssetIdAsync` and `long.Parse(assetid)`. Nothing in either body can take a second value, so a client interested in ten assets makes ten HTTP requests, each with its own authentication and serialization work.

The service already does everything the batch needs, one identifier at a time. I can therefore build the feature entirely in the controller by repeating those same two calls and gathering the answers. A set-based method on the service would produce fewer database queries, but that means changing an interface and its implementation elsewhere. The saving I am after here is the HTTP round trips, and I should be honest that the number of service calls does not go down, except for duplicates.

One tempting shortcut is to let the existing routes accept comma-separated text. I reject that because the response shape would then depend on how many values were sent: one value gives the bare service result, two give something else. Separate `GetByIds` and `GetByAssetIds` routes keep one shape per route and leave the bodies of the single reads alone.

For the response I choose a dictionary keyed by identifier over a flat list. With a flat list, a client would have to work out from the content which entry answers which request, and an identifier with no data would probably be hard to spot. With keys, every requested identifier has its own entry holding whatever the service returns for it. An unknown record thus appears as the service's own answer for that identifier, probably null, and the controller does not invent a meaning for it.

Both reads share the same loop, so I put it in one private generic helper, `CollectAsync`, which takes the identifiers and a lookup. Passing the lookup as an async lambda lets the compiler infer the result type from what the service call yields, so the batch reads never have to spell out the model type. The lookups run one after another on purpose: the service probably sits on a database context, and those do not generally tolerate parallel use within one request.

Input checking needs some thought. The comments beside the single reads say that `long.Parse` throws on bad text, while the delete action's comment notes that binding to `long` lets `[ApiController]` answer with 400 first. I follow the delete action and bind `long[]` from the query string, so `ids=abc` is refused before the action runs. The single reads keep their current behaviour on bad text, since altering that is a separate question.

A batch route also needs an upper bound, or one request could trigger an arbitrary number of sequential service calls. `MaxLength` with a constant of 100 handles that, and `MinLength(1)` covers the missing list, which otherwise would return an empty object and hide a misspelled query parameter. Both attributes come from `System.ComponentModel.DataAnnotations`, which has to be imported, and the automatic model state check turns a violation into a 400 without any branch in the actions. The limit counts values as sent, before duplicates are folded, which is simple to explain.

Take a GET on `api/NWShare/GetByIds?ids=3&ids=7&ids=3`. Today the segment `GetByIds` can only land in the single read as its identifier, and `long.Parse("GetByIds")` throws a `FormatException`. Afterwards the new action runs, calls the service for 3 and for 7, skips the second 3, and returns an object with the keys 3 and 7. A request with 101 values never reaches the service at all.

That example also raises the routing question, since the new literal segments sit at the same depth as the `{id}` template. Attribute routing ranks a literal segment above a parameter, so there is no ambiguity, and numeric identifiers still go to the single read. No working request is taken over, because neither literal name parses as a number.

If one lookup throws, the whole batch fails, just as a single read fails today. I prefer that to partial results with embedded errors, which would need a format of their own. The cancellation token travels into each service call, so an abandoned request can stop partway as far as the service honours it. The comment on the service field says the controller adds no validation beyond model binding, which stops being true once list length is checked, so it has to be reworded. The class summary should mention the batch reads as well.

Tests should pin down the keys and values for two distinct identifiers, a single service call for a repeated one, and that the asset route uses the asset lookup and not the record lookup. The 400 answers depend on the MVC pipeline, so they need a hosted test: no values, a non-numeric value and 101 values are refused, while exactly 100 pass. One more hosted case should confirm that a plain numeric path still reaches the single read.

@@ -2,11 +2,13 @@
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic;
 
 /// <summary>
-/// NW_SHARE controller class.
+/// NW_SHARE controller class. Besides the single reads it offers batch reads by record
+/// identifier and by ASSET_ID.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -14,7 +16,13 @@
 public class NWShareController : ControllerBase
 {
     /// <summary>
-    /// Injected service. The controller adds no validation beyond model binding.
+    /// Largest number of identifiers accepted by one batch read.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
+    /// Injected service. Beyond model binding, the controller only validates the number of
+    /// identifiers in a batch read.
     /// </summary>
     private readonly INWShareService _nwshareService;
     
@@ -54,6 +62,23 @@
         // action.
         return Ok(await _nwshareService.GetByIdAsync(long.Parse(id), cancellationToken));
     }
+
+    /// <summary>
+    /// Gets several NW_SHARE records by their unique identifiers.
+    /// </summary>
+    /// <param name="ids">Target database record unique identifiers.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Results keyed by record identifier.</returns>
+    [HttpGet]
+    [Route("GetByIds")]
+    public async Task<IActionResult> GetByIds(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids,
+        CancellationToken cancellationToken)
+    {
+        // The literal route segment takes precedence over "{id}".
+        return Ok(await CollectAsync(ids,
+            async id => await _nwshareService.GetByIdAsync(id, cancellationToken)));
+    }
     
     /// <summary>
     /// Upserts a NW_SHARE record.
@@ -84,6 +109,22 @@
     }
 
     /// <summary>
+    /// Gets the NW_SHARE lists of several assets.
+    /// </summary>
+    /// <param name="assetids">ASSET_ID values.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Results keyed by ASSET_ID.</returns>
+    [HttpGet]
+    [Route("GetByAssetIds")]
+    public async Task<IActionResult> GetByAssetIds(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] assetids,
+        CancellationToken cancellationToken)
+    {
+        return Ok(await CollectAsync(assetids,
+            async assetid => await _nwshareService.GetListByAssetIdAsync(assetid, cancellationToken)));
+    }
+
+    /// <summary>
     ///  Gets a list of NW_SHARE with specified ASSET_ID.
     /// </summary>
     /// <param name="assetid">ASSET_ID.</param>
@@ -97,4 +138,26 @@
         // A malformed assetid throws from long.Parse instead of producing a 400.
         return Ok(await _nwshareService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken));
     }
+
+    /// <summary>
+    /// Runs a lookup once for each distinct identifier.
+    /// </summary>
+    /// <param name="ids">Identifiers to look up.</param>
+    /// <param name="lookup">Lookup for a single identifier.</param>
+    /// <returns>Lookup results keyed by identifier.</returns>
+    private static async Task<Dictionary<long, TResult>> CollectAsync<TResult>(long[] ids,
+        Func<long, Task<TResult>> lookup)
+    {
+        var results = new Dictionary<long, TResult>();
+        foreach (var id in ids)
+        {
+            // Lookups run one after another, the service is not assumed to allow parallel calls.
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await lookup(id);
+            }
+        }
+
+        return results;
+    }
 }
